Once data goes through ToPhpArray or Assign, every list becomes an object keyed "0", "1", "2". There is no way back. JObject2JArray only handles one level, and it silently drops extra keys. Merging [1,2] with [3] therefore leaves {"0":3,"1":2} rather than [3,2], and nested lists stay as objects too. Anything that needs plain JSON arrays again has to rebuild them by hand.

I want a public way to get the data back as normal JSON at every depth. Objects whose keys are exactly 0 to n-1 should become arrays. Any other object should stay an object, and the instance's own data should not change.

ToPhpArray goes in one direction only. _ToPhpArray turns every JArray, at any depth, into a JObject through JArray2JObject, and it rewrites nested objects in place. Assign relies on that index-keyed form so that Merge combines lists by position. The result of Assign is always an object, so a caller who merged two lists gets {"0":3,"1":2} back and has no route to [3,2]. The only reverse helper is JObject2JArray. It works on a single level and stops at the first missing index, so it cannot tell a real list from an object that merely has a "0" key.

The gap is a recursive inverse that only converts when the conversion loses nothing. I plan a public ToJsonArray next to ToPhpArray, backed by a private recursive _ToJsonArray placed after _ToPhpArray. A new public static IsIndexKeyed will sit beside JObject2JArray and decide whether an object is exactly the shape JArray2JObject produces. Its rule is strict: a non-empty object whose keys are "0" through Count-1. Keys are unique, so if all Count of those indexes are present there can be no other key. Whenever IsIndexKeyed says yes, JObject2JArray reads every property, so its habit of stopping early never drops anything here.

I could make JObject2JArray itself recursive or stricter. However, it is public, and its documented behaviour of ignoring extra keys and stopping at gaps may be relied on elsewhere, so I leave it alone. I could also convert JData in place, the way ToPhpArray does. I would rather not copy that side effect. The new method works on JData.DeepClone(), so the instance and any token the caller shared with the constructor stay untouched. It returns the converted token as dynamic, mirroring ToPhpArray.

The recursion is bottom-up. For an object, I first collect the property names into a List<string>, so the object is never changed while it is being enumerated. I then convert each child and assign it back only when the converted token differs from the original. That avoids reassigning a token to the slot it already occupies. After the children are done, the object itself becomes an array if IsIndexKeyed holds. For an array, each element is converted the same way. Scalars come back unchanged. JObject2JArray adds tokens that still belong to the old object, and Json.NET clones parented tokens on Add. Either way the result is detached and already holds the converted children.

There are a few edge cases. An empty object stays {}. The default JData is an empty JObject, and turning it into [] would guess at intent. Key order does not matter, because the array is built by index: {"1":"b","0":"a"} gives ["a","b"]. A key such as "01" does not count as index 1, because the check compares against i.ToString(). If JData is a scalar, which an empty-path set can produce, the clone of that scalar is returned. This differs from ToPhpArray, whose as-cast would yield null. Arrays that hold index-keyed objects have those elements converted too.

Take Assign([1,2],[3]) as an example. Today the result's JData is {"0":3,"1":2}, and that is the end of it. Calling the new ToJsonArray on it returns [3,2], while JData still reads {"0":3,"1":2}. For {"a":{"0":1,"1":2},"b":{"0":"x","k":"y"}}, today's JObject2JArray on "b" would give ["x"] and lose "k". The new method gives {"a":[1,2],"b":{"0":"x","k":"y"}}, because "b" has two keys but no "1".

The header comment lists what works on the index-keyed form. It needs one more sentence saying that ToJsonArray turns that form back into arrays on a copy, so the summary stays accurate. No existing method changes behaviour, and the EvnovexSys factory and router code keep compiling as they are.

A test should pin down several things: the round trip of a nested array through ToPhpArray and back; the Assign example above; that a mixed-key object and {} stay objects; the out-of-order keys case; and that JData is unchanged afterwards, checked by comparing ToString(false) before and after the call.

@@ -4,7 +4,8 @@
  * values by a path of int and string keys. Cursor is shared state that the constructor, both
  * indexer accessors and the array-to-object conversion overwrite, so it ends on the last node
  * reached, or null after a missed read. ToPhpArray, Assign and the serialize methods work on an
- * index-keyed object form and hand PHP serialization to EvnovexPhp.
+ * index-keyed object form and hand PHP serialization to EvnovexPhp. ToJsonArray turns that form
+ * back into JSON arrays, working on a copy so JData keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,15 @@
         }
 
         /// <summary>
+        /// Reverses ToPhpArray on a deep copy: every object keyed exactly "0" to Count-1, at any
+        /// depth, becomes a JArray. Other objects, including {}, stay objects, and JData is not
+        /// changed. A scalar JData comes back as a copy of itself.
+        /// </summary>
+        public dynamic ToJsonArray() {
+            return this._ToJsonArray(JData.DeepClone());
+        }
+
+        /// <summary>
         /// Nested objects are updated in place, so an object JData is itself changed. Arrays at any
         /// depth become objects keyed "0", "1" and so on.
         /// </summary>
@@ -282,6 +292,33 @@
                         node[prop.Key] = this._ToPhpArray(prop.Value as JArray);
                     }
                 }
+            }
+            return node;
+        }
+
+        // Converts children first, so a list of index-keyed objects becomes a list of arrays. Keys
+        // are collected before any property is replaced, so the object is not changed while it is
+        // enumerated.
+        private JToken _ToJsonArray(JToken node) {
+            if (node is JObject) {
+                JObject jobj = node as JObject;
+                List<string> keys = new List<string>();
+                foreach (var prop in jobj) keys.Add(prop.Key);
+                foreach (string k in keys) {
+                    JToken child = jobj[k];
+                    JToken conv = this._ToJsonArray(child);
+                    if (conv != child) jobj[k] = conv;
+                }
+                if (IsIndexKeyed(jobj)) return JObject2JArray(jobj);
+                return jobj;
+            }
+            if (node is JArray) {
+                JArray jarr = node as JArray;
+                for (int i = 0; i < jarr.Count; i++) {
+                    JToken conv = this._ToJsonArray(jarr[i]);
+                    if (conv != jarr[i]) jarr[i] = conv;
+                }
+                return jarr;
             }
             return node;
         }
@@ -355,6 +392,18 @@
         }
 
         /// <summary>
+        /// True when the keys are exactly "0" to Count-1 in any order, the form JArray2JObject
+        /// makes, so JObject2JArray keeps every value. An empty object gives false.
+        /// </summary>
+        public static bool IsIndexKeyed(JObject jobj) {
+            if (jobj == null || jobj.Count == 0) return false;
+            for (int i = 0; i < jobj.Count; i++) {
+                if (!jobj.ContainsKey(i.ToString())) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks containers depth-first in pre-order, passing each with its depth, where the root
         /// is 1 and its children are 2. Scalars are skipped. A false from the callback, or a null
         /// or non-container root, stops the whole walk and returns false.
